The dialog fills its approver and editor lists with two copies of the same audit-team loading sequence, and a comment warns that any change to the query or the bound columns must be made in both. Loading and saving likewise each spell out the client, the annual accounts and the table name that identify the stored record. If one copy is changed and the other forgotten, the lists drift apart, or a save goes to a different record than the one loaded. Each sequence should exist only once. Both lists must stay independent of each other, and loading, saving and error display must behave as they do today.

The comment above CboGenehmigtVonDataBind describes the problem itself: the method is the same sequence as CboBearbeitetVonDataBind apart from the target control, and a change to the query or the column names has to be made in both. The body of CboBearbeitetVonDataBind confirms it. It creates a request, sets MandantId and JahresabschlussId from Anwendung.Statisch.InArbeit, loads the team, adds the standard entry, binds the table's DefaultView with "Nachname" and "PruefungsTeamMitgliedId", and then shows the errors. Only the combo box differs, so the combo box is the natural parameter.

Anzeigen and Speichern have a smaller version of the same weakness. Each creates a Kontrollrisiken5 object and copies the two ids and _tabellenName into it. Those three values together name the stored record. If one method were changed to build that key differently and the other not, the dialog would read one record and write another, with nothing in the code to point that out. This matters more than the repeated lines do, so I want both methods to get the key from one place.

For the lists I keep CboGenehmigtVonDataBind and CboBearbeitetVonDataBind as one-line methods with their present names. The other part of this form calls both without arguments, so removing them or adding a parameter would break it. The common sequence goes into CboPruefungsTeamDataBind, which takes the ComboBox to fill. I leave the loading steps where they stand and only replace the fixed control with the parameter, which keeps the order of loading, adding the entry, binding and showing errors.

A tempting further step is to load the team once and bind both combo boxes to the same result. I decide against it. In Windows Forms, two controls in one form that are bound to the same DefaultView normally share a current position, so picking an approver would also move the editor selection. Today every bind call starts from its own PruefungsTeam object, and I keep that: each call of the common method creates a new one. The cost is two loads, the same as now, and the doc comment says why.

For the record key I add GetKontrollrisikenInArbeit, which returns a new Kontrollrisiken5 with the ids and the table name filled in. I deliberately leave the version out. Speichern sends _version, while Anzeigen sets no version before it calls the loader, so putting it into the common method would quietly give the load a value it does not send now. The version therefore stays an explicit assignment in Speichern, next to the comment that explains its purpose.

I also consider keeping the prepared object in a field and using it for both loading and saving. That would change when the engagement is read. At present each call takes the ids from static state at that moment, and the comment in Anzeigen relies on it: reopening after a switch loads the other record. A method that builds a fresh object per call keeps this, and a field would not.

Take an open engagement with MandantId 7 and JahresabschlussId 3, and a _version of 4. Under the present lines, Speichern assigns 7 and 3, then version 4, then "Kontrollrisiken5_11_3" if that is what _tabellenName holds, and then collects the controls. Under the new lines the object comes back with 7, 3 and that table name, and version 4 is assigned afterwards. The data handed on is the same. For the editor list, the present code binds cboInputBearbeitetVon to the team of 7 and 3, and the new call does so through the parameter, with the same two column names.

Two small shifts in order remain. In Speichern the version is now set after the table name instead of before it, and in both methods the Datenbank.Controls object is created after the key is filled in rather than before. These are probably plain properties and a constructor without side effects, in which case neither shift can be noticed. That is worth a quick check of Basis and Controls.

Some comments have to move along. The warning about changing both methods becomes false and goes, as does the remark that the editor list follows the same steps as the approver list. The useful note that two members with the same last name look alike but keep different values applies to both lists, so it belongs beside the DisplayMember assignment in the common method. The explanation of reading the key from static state moves with the key.

A test should pin down that both combo boxes hold the team of the open engagement, and that selecting a person in one leaves the other unchanged. It should also load, switch the engagement, load again and see the second record. Finally, a save should arrive under the same ids and table name as the load before it, carrying the version that load returned.

@@ -541,10 +541,19 @@
 
         /// <summary>
         /// Fills the approver combo box with the audit team of the current client and annual
-        /// accounts. It is the same sequence as CboBearbeitetVonDataBind apart from the target
-        /// control, so a change to the query or the bound column names must be made in both.
+        /// accounts.
         /// </summary>
         private void CboGenehmigtVonDataBind()
+        {
+            CboPruefungsTeamDataBind(cboInputGenehmigtVon);
+        }
+
+        /// <summary>
+        /// Loads the audit team of the current client and annual accounts and binds it to the given
+        /// combo box. Every call loads its own table, so that the combo boxes do not share a
+        /// current position and can be selected independently.
+        /// </summary>
+        private void CboPruefungsTeamDataBind(ComboBox _cboInput)
         {
             Anwendung.PruefungsTeam _pruefung = new Anwendung.PruefungsTeam();
             Datenbank.PruefungsTeam _datenbankPruefungsTeam = new Datenbank.PruefungsTeam();
@@ -561,11 +570,13 @@
             _pruefung.AddDbDataTableEintragStandard();
             // The combo box binds to the table's DefaultView, so later row changes in that table
             // show up in the list.
-            cboInputGenehmigtVon.DataSource = _pruefung.DbDataTable.DefaultView;
-            cboInputGenehmigtVon.DisplayMember = "Nachname";
+            _cboInput.DataSource = _pruefung.DbDataTable.DefaultView;
+            // Only the last name is displayed. Two members with the same last name therefore look
+            // alike but keep different values.
+            _cboInput.DisplayMember = "Nachname";
             // ValueMember must name a column that exists in the team table; otherwise the binding
             // throws when it is assigned.
-            cboInputGenehmigtVon.ValueMember = "PruefungsTeamMitgliedId";
+            _cboInput.ValueMember = "PruefungsTeamMitgliedId";
             // Errors collected while loading the team are reported only after the combo box is
             // already bound, so the binding also happens when loading reported errors.
             _pruefung.Fehler.Show();
@@ -573,27 +584,11 @@
 
         /// <summary>
         /// Fills the editor combo box with the audit team of the current client and annual
-        /// accounts, in the same steps as CboGenehmigtVonDataBind.
+        /// accounts.
         /// </summary>
         private void CboBearbeitetVonDataBind()
         {
-            Anwendung.PruefungsTeam _pruefung = new Anwendung.PruefungsTeam();
-            Datenbank.PruefungsTeam _datenbankPruefungsTeam = new Datenbank.PruefungsTeam();
-
-            _pruefung.MandantId = Anwendung.Statisch.InArbeit.MandantId;
-            _pruefung.JahresabschlussId = Anwendung.Statisch.InArbeit.JahresabschlussId;
-            _pruefung = _datenbankPruefungsTeam.DbGet.GetDataTablePruefungsById(_pruefung);
-            // Any entry added here becomes part of the list the combo box shows, because
-            // DataSource is assigned afterwards.
-            _pruefung.AddDbDataTableEintragStandard();
-            cboInputBearbeitetVon.DataSource = _pruefung.DbDataTable.DefaultView;
-            cboInputBearbeitetVon.DisplayMember = "Nachname";
-            // The selected value is the team member id, while the combo box displays the last
-            // name. Two members with the same last name therefore look alike but keep different
-            // values.
-            cboInputBearbeitetVon.ValueMember = "PruefungsTeamMitgliedId";
-            // Reports errors from the load after binding, as in the approver variant.
-            _pruefung.Fehler.Show();
+            CboPruefungsTeamDataBind(cboInputBearbeitetVon);
         }
 
         /// <summary>
@@ -641,14 +636,9 @@
         /// </summary>
         public void Anzeigen()
         {
-            Anwendung.Vermoegensgegenstaende.Konzessionen.Kontrollrisiken5 _anwendung = new Anwendung.Vermoegensgegenstaende.Konzessionen.Kontrollrisiken5();
+            Anwendung.Vermoegensgegenstaende.Konzessionen.Kontrollrisiken5 _anwendung = GetKontrollrisikenInArbeit();
             Datenbank.Controls _datenbankControls = new Datenbank.Controls();
 
-            // The engagement key is taken from static state each time the dialog is shown, so
-            // reopening it after switching engagements loads the other record.
-            _anwendung.Basis.MandantId = Anwendung.Statisch.InArbeit.MandantId;
-            _anwendung.Basis.JahresabschlussId = Anwendung.Statisch.InArbeit.JahresabschlussId;
-            _anwendung.Controls.TabellenName = _tabellenName;
             // The loader receives the Controls object (carrying the table name) together with the
             // key, and returns a replacement that carries its own Basis.
             _anwendung.Controls = _datenbankControls.Get.GetDataTableControls(_anwendung.Controls, _anwendung.Basis);
@@ -666,6 +656,22 @@
         }
 
         /// <summary>
+        /// Creates the object that names this dialog's stored record: the current engagement and
+        /// the table name. Anzeigen and Speichern both start from it. The version is not set here.
+        /// </summary>
+        private Anwendung.Vermoegensgegenstaende.Konzessionen.Kontrollrisiken5 GetKontrollrisikenInArbeit()
+        {
+            Anwendung.Vermoegensgegenstaende.Konzessionen.Kontrollrisiken5 _anwendung = new Anwendung.Vermoegensgegenstaende.Konzessionen.Kontrollrisiken5();
+
+            // The engagement key is taken from static state on every call, so reopening the dialog
+            // after switching engagements loads the other record.
+            _anwendung.Basis.MandantId = Anwendung.Statisch.InArbeit.MandantId;
+            _anwendung.Basis.JahresabschlussId = Anwendung.Statisch.InArbeit.JahresabschlussId;
+            _anwendung.Controls.TabellenName = _tabellenName;
+            return _anwendung;
+        }
+
+        /// <summary>
         /// Writes the current control values to storage under this dialog's table name and the
         /// current engagement, sending the version last seen. On an error-free save it marks the
         /// dialog for closing and refreshes the parent MDI window's menu. Errors are shown in every
@@ -673,15 +679,12 @@
         /// </summary>
         public void Speichern()
         {
-            Anwendung.Vermoegensgegenstaende.Konzessionen.Kontrollrisiken5 _anwendung = new Anwendung.Vermoegensgegenstaende.Konzessionen.Kontrollrisiken5();
+            Anwendung.Vermoegensgegenstaende.Konzessionen.Kontrollrisiken5 _anwendung = GetKontrollrisikenInArbeit();
             Datenbank.Controls _datenbankControls = new Datenbank.Controls();
 
-            _anwendung.Basis.MandantId = Anwendung.Statisch.InArbeit.MandantId;
-            _anwendung.Basis.JahresabschlussId = Anwendung.Statisch.InArbeit.JahresabschlussId;
             // The version from the last load or save goes out with the data, so the store can
             // compare it with what it holds.
             _anwendung.Basis.Version = _version;
-            _anwendung.Controls.TabellenName = _tabellenName;
             // Collects the values from the whole form into the Controls table before the save
             // call. Values typed after this point are not included.
             _anwendung.Controls.AddControlsToTblControls(this);
